StringLogicalComparer gives the wrong order for digits outside '0'–'9'. The loop treats any Unicode decimal digit as part of a number, such as Arabic‑Indic or full‑width digits. But the digits of two numbers are compared by raw char code, and only the ASCII '0' counts as a leading zero.

So a name with an Arabic‑Indic three sorts after one with a 5. A full‑width five sorts after a 9. A number written with Arabic‑Indic leading zeros sorts after larger numbers.

These digits should be ordered by the value they stand for, exactly as ASCII digits are now.

The main Compare loop decides what counts as a number with Char.IsDigit. That method is true for every character in the Unicode decimal-digit category, not only for '0' through '9'. So Arabic‑Indic, Devanagari and full-width digits all start a digit run, and the loop hands that run to CompareNumbers. ScanNumber extends the run with the same Char.IsDigit test, so the runs themselves are found correctly whatever the script.

The trouble is in what happens to those runs next. ScanNumber skips leading zeros with `'0' == ch`, which only recognises the ASCII zero. Once the significant-digit counts match, CompareNumbers compares the digits with `s1[j1] - s2[j2]`, which is a difference of char codes. For ASCII digits, char-code order and value order coincide, so this works. For any other script the codes sit far above 0x39, so the result reflects the script rather than the number.

Take "٣" (Arabic‑Indic three, U+0663) against "5". Both first characters pass IsLetterOrDigit, and both are digits, so CompareNumbers runs. Each run has one significant digit, so the lengths match. The digit loop then computes 0x0663 − 0x0035, which is 1635 − 53 = 1582. That is positive, and three sorts after five.

Full-width digits are hit the same way. Full-width five (U+FF15) against "9" gives a large positive value. Two full-width digits compared with each other happen to come out right, because that block is contiguous. So the char-code failure only shows when scripts are mixed in one list.

Leading zeros are the second half of the same fault. Consider "a٠٠٧" against "a10". In ScanNumber the Arabic‑Indic zero is not equal to '0', so countZeros turns false at once and nzStart stays at the start of the run. That gives three significant digits against two. In CompareNumbers, `nza1 == nza2` is false and nza1 is larger, so the result is 1. Seven is placed after ten, and even after "a99".

The remedy that matches the existing design is to compare digits by value everywhere a digit's value is asked for. That means two spots: the zero test in ScanNumber and the digit-by-digit subtraction in CompareNumbers.

I will add a small private helper that returns CharUnicodeInfo.GetDecimalDigitValue for a character. That requires importing System.Globalization. ScanNumber then asks whether the value is 0, and the loop subtracts the two values. The significant-digit count, the run-length tie-break and the index bookkeeping with i1 and i2 all stay exactly as they are.

I considered Char.GetNumericValue. It returns a double and also answers for non-decimal numerics such as vulgar fractions and Roman numerals. Char.IsDigit never admits those, so its wider reach buys nothing and adds a cast. GetDecimalDigitValue returns an int from 0 to 9 for exactly the category Char.IsDigit tests, and Unicode gives every character in that category a decimal value.

The other route the code suggests is narrowing Char.IsDigit to an ASCII range check. That would make foreign digits fall into the non-letter branch and compare by char code as punctuation. That hides the symptom and loses numeric ordering for those users. It would also clash with the first-character test, which uses IsLetterOrDigit and still calls them digits.

As for edge cases, the helper is only ever called on characters that passed Char.IsDigit. In ScanNumber, the first character is a digit by precondition, and each later one is checked by the while condition before the next iteration reads it. In CompareNumbers, the loop runs from nzStart to i1, and i1 has been set to endNumIndex − 1, the last digit of the run. So the −1 that GetDecimalDigitValue returns for non-digits never reaches the arithmetic.

A run that mixes scripts, such as "1٢", is still one run, as it is today, and it now reads as twelve. Two strings that differ only in the script of equal digits, such as "x١٢" and "x12", now compare as 0 at that point and the loop moves on. That is in line with how the comparer already treats letters that differ only in case.

After the change, "٣" against "5" gives 3 − 5 = −2, so three sorts first. For "a٠٠٧" against "a10", both zeros are skipped and one significant digit faces two, so the result is −1. Against "a7", the counts are 1 and 1 and the digits are 7 − 7 = 0. The run-length tie-break then gives nza1 = −3 and nza2 = −1, so the result is −1, which matches what "a007" against "a7" yields today.

ASCII input is untouched, since the value difference and the code difference are the same for '0'–'9'. The existing expectations for "a007" against "a7", "ab" against "abc" and "x12" against itself therefore hold. The sort helper that goes through Default.Compare and the ListView column sorter that calls the static Compare should keep producing the same order for ASCII data.

I will update the comments that speak of digit comparison, and the class and CompareNumbers summaries, to say that any decimal digit counts and is compared by value.

Tests should fix these results: "٣" before "5", full-width five before "9", and "a٠٠٧" before both "a7" and "a10". A mixed-script equal number such as "x١٢" against "x12" should compare as 0.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Obrabex.Sdx.ControlsLibrary
 {
 	/// <summary>
-	/// A Comparer that sorts strings so that digits are ordered numerically
+	/// A Comparer that sorts strings so that digits are ordered numerically.
+	/// Any Unicode decimal digit counts, and is ordered by the value it stands for.
 	/// </summary>
 	public sealed class StringLogicalComparer : IComparer
 	{
@@ -140,8 +142,9 @@
 					// both are numbers, so use numeric comparison
 				else if (allDigits1 && allDigits2)
 				{
-					// Compares whole digit runs numerically; i1 and i2 come back on the last digit
-					// of each run.
+					// Compares whole digit runs numerically, by digit value rather than char code, so
+					// digits of any script compare alike; i1 and i2 come back on the last digit of
+					// each run.
 					result = CompareNumbers(s1, s1Length, ref i1, s2, s2Length, ref i2);
 					if (result != 0)
 						return result;
@@ -170,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Compare 2 strings with numerics
+		/// Compare 2 strings with numerics. Digits are compared by their decimal value, so
+		/// any Unicode decimal digit (Char.IsDigit) is ordered like its ASCII counterpart.
 		/// </summary>
 		/// <param name="s1">First String</param>
 		/// <param name="s1Length">Length of first string.</param>
@@ -189,7 +193,8 @@
 			int endNumIndex1 = i1;
 			int endNumIndex2 = i2;
  
-			// nzStart skips leading zeros, so only significant digits are compared by value.
+			// nzStart skips leading zeros (a zero digit of any script), so only significant
+			// digits are compared by value.
 			ScanNumber(s1, s1Length, i1, ref nzStart1, ref endNumIndex1);
 			ScanNumber(s2, s2Length, i2, ref nzStart2, ref endNumIndex2);
  
@@ -208,10 +213,11 @@
 			if (nza1 == nza2)
 			{
 				int result;
-				// compare number digits
+				// compare number digits by value; raw char codes would put e.g. an
+				// Arabic-Indic three above an ASCII five
 				for (int j1 = nzStart1, j2 = nzStart2; j1 <= i1; ++j1, ++j2)
 				{
-					result = s1[j1] - s2[j2];
+					result = DigitValue(s1[j1]) - DigitValue(s2[j2]);
 					if (result != 0)
 						return result;
 				}
@@ -252,7 +258,8 @@
 			{
 				if (countZeros)
 				{
-					if ('0' == ch)
+					// Any script's zero counts, not only '0'.
+					if (DigitValue(ch) == 0)
 						nzStart++;
 					else
 						countZeros = false;
@@ -263,5 +270,18 @@
 				ch = s[end];
 			} while (Char.IsDigit(ch));
 		}
+
+		/// <summary>
+		/// Gets the numeric value of a decimal digit from any script.
+		/// </summary>
+		/// <param name="ch">A character for which Char.IsDigit returns true</param>
+		/// <returns>The value of the digit, from 0 to 9</returns>
+		private static int DigitValue(char ch)
+		{
+			// Char.IsDigit accepts every Unicode decimal digit, such as Arabic-Indic or
+			// full-width digits, whose char codes are nowhere near '0'..'9'. Compare them
+			// by the value they stand for instead.
+			return CharUnicodeInfo.GetDecimalDigitValue(ch);
+		}
 	}
 }
